The amount codec's lookup tables are filled lazily, and while one thread is still filling a table, another thread can pick it up half-built. Encoding or decoding an amount can then fail on a digit that is perfectly valid, at random and only around first use. Any caller must only ever get a complete table, however many threads arrive at once. If building a table fails, no partial table may be left behind for later calls. Tables stay lazily built, and encoded and decoded values must not change.

Each of the six tables is built on first use with double-checked locking, as the comment above the first one says. The comment claims that the inner null check stops two threads from both filling the dictionary, and that is true. What it does not cover is a thread that never takes the lock. Double-checked locking has an outer check that reads the field without it, and that read is where the trouble lies.

Inside the inner check, the present code assigns the field first, with a new empty `Dictionary<int, int>`, and only then loops over the pair string calling `Add` on that same field. From the moment of the assignment the field is no longer null. A second thread doing the unlocked check sees a non-null field, skips the lock and walks off with a dictionary that the first thread is still writing to.

Take a pair string that starts `1|9,2|5,3|4`, and suppose the first thread is paused after its second `Add`. The table then holds 1 to 9 and 2 to 5, and nothing else. A second thread that needs digit 3 gets this table, and an indexer lookup for 3 throws `KeyNotFoundException`, although 3 is a valid digit. With the new code the field is still null at that moment, because the two entries live only in a local variable. The second thread waits at the lock, finds the field set when it gets in, and reads 4 for digit 3.

A missing key is the cleaner of the possible outcomes. `Dictionary` makes no promise about reads that overlap a write, and `Add` may resize its internal storage along the way. A lookup during that time is simply not supported, even for a key that has already gone in. So it would not be enough to make lookups tolerate a missing digit; the unfinished table must not be reachable at all.

The exposure is realistic. Property getters on the order and consumption models decode amounts through this class, so the first use of a table can easily come from several threads at once if those models are read in parallel. The window is short and closes for good once each table is full, which makes the fault intermittent and hard to reproduce. That is a good reason to remove it by construction.

The cure is to build first and publish last. I put the parsing loop into a private `BuildTable` that takes the pair string, fills a local dictionary and returns it, and each getter assigns the returned value to its field. The field then goes from null to a complete table in one reference assignment, with no state in between. All six getters have the same ordering fault, so all six need the same treatment; mending only some would leave the rest open. Sharing the method also means that the order of building and publishing is right in one place, not repeated six times.

I considered two alternatives. Taking the lock on every access would be correct, but it puts a lock on each table read for the sake of a one-time event. Eager static initialisation would also work, but it gives up the lazy building that the class chose on purpose and reshapes much more of it. I also thought about marking the fields `volatile`. The documented .NET memory model already treats storing an object reference as a commit point for what is reachable through it, so a thread that sees the new reference sees the filled dictionary too. The fault here is the order of the statements, and that is what I correct.

There is one further effect, on failure. With a malformed pair string such as `1|9,1|5`, the second `Add` throws `ArgumentException` today, but the field already holds a dictionary with the single entry 1 to 9. The next caller gets that stub without any sign that something went wrong. With `BuildTable`, the exception leaves before the assignment, the field stays null, and every later call fails in the same visible way. With well-formed pair strings no caller meets this case.

Results stay as they are. The same pairs are split on the same two characters, parsed with the same `int.Parse` and added in the same order, so a finished table has the same content as before. The only small difference is that each item is split once instead of twice. The comment on lazy building has to change as well, since it should now say why the field is assigned only after the table is complete, and the remark about duplicate keys belongs with the method that calls `Add`.

A test should pin down the round trip under concurrency: many threads released together, encoding and decoding amounts of one, two and more integer digits, each expecting its own amount back. Because the tables are static, only the first use in a process exercises the race, so such a test can pass by luck on the present code. It serves as a guard, while the real assurance comes from the field never holding an unfinished table.

@@ -15,9 +15,24 @@
     public static class AmountCodec
     {
         /// <summary>
+        /// Parses a pair string into a complete table, keyed by the digit before each '|'. A
+        /// duplicate key in a pair string would make `Add` throw.
+        /// </summary>
+        private static Dictionary<int, int> BuildTable(string pairs)
+        {
+            var table = new Dictionary<int, int>();
+            foreach (var item in pairs.Split(','))
+            {
+                var pair = item.Split('|');
+                table.Add(int.Parse(pair[0]), int.Parse(pair[1]));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Each table is built on first use by double-checked locking on the shared `tableLock`.
-        /// The inner null check stops two threads from both filling the dictionary. A duplicate key
-        /// in a pair string would make `Add` throw.
+        /// The outer null check reads the field without the lock, so a field is assigned only once
+        /// its table is complete. The inner null check stops two threads from both building it.
         /// </summary>
         private static Dictionary<int, int> _encodeTable1 = null;
         private static Dictionary<int, int> EncodeTable1
@@ -30,11 +45,7 @@
                     {
                         if (_encodeTable1 == null)
                         {
-                            _encodeTable1 = new Dictionary<int, int>();
-                            foreach (var item in encodeTable1Pairs.Split(','))
-                            {
-                                _encodeTable1.Add(int.Parse(item.Split('|')[0]), int.Parse(item.Split('|')[1]));
-                            }
+                            _encodeTable1 = BuildTable(encodeTable1Pairs);
                         }
                     }
                 }
@@ -59,11 +70,7 @@
                     {
                         if (_decodeTable1 == null)
                         {
-                            _decodeTable1 = new Dictionary<int, int>();
-                            foreach (var item in decodeTable1Pairs.Split(','))
-                            {
-                                _decodeTable1.Add(int.Parse(item.Split('|')[0]), int.Parse(item.Split('|')[1]));
-                            }
+                            _decodeTable1 = BuildTable(decodeTable1Pairs);
                         }
                     }
                 }
@@ -83,11 +90,7 @@
                     {
                         if (_encodeTable2 == null)
                         {
-                            _encodeTable2 = new Dictionary<int, int>();
-                            foreach (var item in encodeTable2Pairs.Split(','))
-                            {
-                                _encodeTable2.Add(int.Parse(item.Split('|')[0]), int.Parse(item.Split('|')[1]));
-                            }
+                            _encodeTable2 = BuildTable(encodeTable2Pairs);
                         }
                     }
                 }
@@ -106,11 +109,7 @@
                     {
                         if (_decodeTable2 == null)
                         {
-                            _decodeTable2 = new Dictionary<int, int>();
-                            foreach (var item in decodeTable2Pairs.Split(','))
-                            {
-                                _decodeTable2.Add(int.Parse(item.Split('|')[0]), int.Parse(item.Split('|')[1]));
-                            }
+                            _decodeTable2 = BuildTable(decodeTable2Pairs);
                         }
                     }
                 }
@@ -129,11 +128,7 @@
                     {
                         if (_encodeTable3 == null)
                         {
-                            _encodeTable3 = new Dictionary<int, int>();
-                            foreach (var item in encodeTable3Pairs.Split(','))
-                            {
-                                _encodeTable3.Add(int.Parse(item.Split('|')[0]), int.Parse(item.Split('|')[1]));
-                            }
+                            _encodeTable3 = BuildTable(encodeTable3Pairs);
                         }
                     }
                 }
@@ -153,11 +148,7 @@
                     {
                         if (_decodeTable3 == null)
                         {
-                            _decodeTable3 = new Dictionary<int, int>();
-                            foreach (var item in decodeTable3Pairs.Split(','))
-                            {
-                                _decodeTable3.Add(int.Parse(item.Split('|')[0]), int.Parse(item.Split('|')[1]));
-                            }
+                            _decodeTable3 = BuildTable(decodeTable3Pairs);
                         }
                     }
                 }
